Merging, toggling or removing an XRef from the scene list pauses host notifications while the work runs. If anything fails with an exception part way, for example in the script call or the asset refresh that follows it, the notifications are never switched back on. From then on the manager can miss scene changes, with nothing to tell the user why. Notifications must resume after each of these three commands, however the command ends. The error itself should still surface as it does today, and commands that run normally should behave exactly as before.

The merge, toggle and remove commands share one shape. Each calls MaxNotifications.Instance.Pause(), runs a script command through MaxScript.OnMaxScriptCommand<bool>, reacts to a true result, and calls MaxNotifications.Instance.Resume() as the last statement of Execute. That is correct only when every statement in between returns normally. Nothing protects the last line, so an exception leaves the method with notifications still paused. The comment in the merge command promises that they resume even when the merge fails, but that holds only for a failure reported as false, not for one that throws.

There is a concrete way to get there without assuming anything about the script layer. MainForm is assigned with an as cast on treeView.FindForm(), so it is null whenever the view sits on another kind of form or has no form yet at construction. Take a merge in that situation where the script returns true. Under the present lines the sequence is Pause, script call, then a NullReferenceException on MainForm.AssetUtility, and Resume is never reached. The script call can probably throw by itself too, and the remove command has one more step that might, node.File.Parent.Remove(node.File).

With the new lines the same merge goes Pause, script call, the same NullReferenceException, and then Resume as the exception leaves the method. The caller sees the same error as today; what differs is the state left behind. For the ordinary case, say a script that returns false, both versions call Pause once, skip the refresh and call Resume once. I am not turning the null form into a quiet no-op, because hiding a refresh that should have happened is a different decision from keeping the pause balanced.

The direct remedy is a try/finally in each of the three methods. It works, but it repeats the same scaffolding three times, pushes every body one level deeper, and leaves the next command that pauses free to forget it again. I prefer to put the pairing in the base class: a protected PauseNotifications() that pauses and returns an IDisposable whose Dispose resumes. Each command then holds it in a using declaration, and the compiler supplies the finally. The bodies stay flat and the pause can no longer be written without its counterpart being at hand.

A using declaration needs a reasonably recent C# version. XRefScenesDialog and XRefSetCurrent already derive from SceneListItemCommand with primary constructors, which are newer, so the syntax should be fine here. Those two classes only gain an inherited protected member; the constructor they pass their arguments to keeps its signature. The file also needs the System namespace for IDisposable.

Ordering matters in the toggle command. Today the Invalidate and Update calls run before Resume, so the redraw happens while notifications are still paused. A using declaration disposes at the end of the enclosing block, which here is the whole method, so the redraw stays inside the pause. If the script throws, the redraw is skipped, just as it is now. In the remove command SetCurrentMaxFile runs before the pause begins, and I keep it there, since switching the current scene may depend on notifications being live.

Inside the helper, Pause runs before the disposable is created. If Pause itself throws, nothing is handed back and Resume is not called, which matches the present behaviour. The helper keeps no count of its own: one call pauses once and one disposal resumes once. Whether MaxNotifications copes with nested pauses is still to be checked, but each command makes the same single pair of calls as before on a normal run, so that question is no more pressing than it already is.

A test should pin the balance rather than the mechanism. For each of the three commands, a script call that throws should leave notifications resumed and let the exception through. A true result with a failing refresh should do the same. A false result should give exactly one pause and one resume, and for the toggle the resume should come after the redraw.

@@ -7,6 +7,7 @@
  * it enables a command for any selected file that is not missing. Subclasses replace that check
  * with their own checks on scene type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Prinotix.Manager.Assets;
@@ -33,6 +34,27 @@
         }
 
         /// <summary>
+        /// Pauses host notifications until the returned object is disposed. Hold it in a using
+        /// declaration, so that they resume however the command ends, also by an exception.
+        /// </summary>
+        protected static IDisposable PauseNotifications()
+        {
+            MaxNotifications.Instance.Pause();
+            return new NotificationPause();
+        }
+
+        /// <summary>
+        /// Resumes the notifications that PauseNotifications has paused.
+        /// </summary>
+        private sealed class NotificationPause : IDisposable
+        {
+            public void Dispose()
+            {
+                MaxNotifications.Instance.Resume();
+            }
+        }
+
+        /// <summary>
         /// Default rule for subclasses that do not override it: always visible, enabled when a file
         /// is selected and not missing.
         /// </summary>
@@ -94,8 +116,8 @@
                     Resources.XRefScenes_MergeCaption, MessageBoxButtons.YesNo) == DialogResult.No) return;
 
             // Host notifications pause during the merge so the refresh below does not run twice;
-            // they resume after even when the merge fails.
-            MaxNotifications.Instance.Pause();
+            // they resume when the method ends, even when the merge or the refresh throws.
+            using var pause = PauseNotifications();
 
             // The selected file is passed to the script command, and its boolean result decides
             // whether the asset view is refreshed.
@@ -103,8 +125,6 @@
             {
                 MainForm.AssetUtility.Refresh(true, NotificationCode.XRefChanged);
             }
-
-            MaxNotifications.Instance.Resume();
         }
 
         public override void UpdateState(bool fastLook = false)
@@ -125,7 +145,8 @@
             if (!Enabled) return;
 
             // Unlike merge and remove, the toggle runs at once without asking the user to confirm.
-            MaxNotifications.Instance.Pause();
+            // The pause lasts to the end of the method, so it also covers the redraw below.
+            using var pause = PauseNotifications();
 
             if (MaxScript.OnMaxScriptCommand<bool>(SceneListView, MaxScriptCommands.CommandXrefToggle, SceneListView.SelectedNode.File))
             {
@@ -135,8 +156,6 @@
             // Redraws at once so the checked state follows the new enable state.
             SceneListView.Invalidate(true);
             SceneListView.Update();
-
-            MaxNotifications.Instance.Resume();
         }
 
         public override void UpdateState(bool fastLook = false)
@@ -172,7 +191,9 @@
             // The current scene is switched before notifications are paused.
             SceneListView.ListView.SetCurrentMaxFile(parentNode.File);
 
-            MaxNotifications.Instance.Pause();
+            // Held to the end of the method, so notifications resume even when the script call or
+            // the update after it throws.
+            using var pause = PauseNotifications();
 
             if (MaxScript.OnMaxScriptCommand<bool>(SceneListView, MaxScriptCommands.CommandXrefRemove, node.File))
             {
@@ -190,8 +211,6 @@
                     node.File.Parent.Remove(node.File);
                 }
             }
-
-            MaxNotifications.Instance.Resume();
         }
 
         public override void UpdateState(bool fastLook = false)
